The search box's image button treats every press the same way. A right or middle click fires the same click as a left click, and holding any mouse button for a second fires the long-press event. The long press also fires when the user presses, drags the pointer off the button and keeps holding. It fires when mouse capture is taken away, or when the control is disabled or hidden mid-press. On the dial screen the long press clears the whole number, so these cases lose input. Only a deliberate left-button hold on the button should count.

Today the button's MouseDown handler resets _isLongDown and starts _longDownTimer for any mouse button. The Tick handler stops the timer, sets _isLongDown and raises OnMouseLongDown without asking whether the press is still meaningful. MouseUp stops the timer and raises ButtonSelectClick when no long press happened and the release point lies inside _button.ClientRectangle. It also does not look at which button was released. So the only conditions the gesture checks are "some button went down" and, for the click, "the release was inside".

This matters because of how the control is used. On the dial screen, ButtonSelectClick deletes one character and OnMouseLongDown clears the whole text. A right click deletes a character now, and a right-button hold wipes the number. A left press that the user tries to abandon by sliding off the button still wipes it after one second, because nothing stops the timer when the pointer leaves. If capture is lost mid-press, for instance when another window grabs the mouse, no MouseUp ever arrives and the timer fires anyway. The same happens if the control is disabled or hidden while the button is held.

I want the gesture to behave like a normal push button. Only the left button starts or finishes it. Leaving the button while held cancels the pending long press. Losing capture, disabling or hiding cancel it too. To express "a press is in progress" I add a _isPressed flag next to _isLongDown, plus a small private CancelPress helper that clears the flag and stops the timer. Every cancellation path then does the same two things.

MouseDown returns early unless e.Button is Left. Otherwise it sets _isPressed, clears _isLongDown, and stops and restarts the timer so a repeated down restarts the full second. A new MouseMove handler calls CancelPress when a press is active and the pointer lies outside _button.ClientRectangle. That uses the same containment test the click already relies on. A MouseCaptureChanged handler calls CancelPress when _button.Capture has become false. The Tick handler still stops the timer first. It then does nothing unless _isPressed is set and the control is Enabled and Visible, so a stray tick can never raise the event.

I first thought of making the click depend on _isPressed as well, but I chose not to. The exact order in which WinForms releases capture relative to raising MouseUp is something I would still have to check. If capture is released first, the capture handler would clear the flag and real clicks would stop working. So MouseUp keeps its current decision, no long press and release inside the button, and only adds the left-button filter and a CancelPress call in place of the plain timer stop. This means a user who slides off and comes back before releasing still gets a click, which is how standard buttons behave. The long press for that gesture is cancelled, and that is the part that destroys input.

For disabling and hiding I override OnEnabledChanged and OnVisibleChanged on the UserControl and call CancelPress when Enabled or Visible becomes false. Visibility changes of a parent propagate to children as visibility changes, so hiding the containing view probably reaches this override too. The guard in Tick covers any case these overrides miss. Dispose already disposes the timer, and that is enough there.

Take two concrete cases on the dial screen. In the first, the user presses the left button on the back image, drags off it and holds. Today the timer ticks after 1000 ms and Clear_text empties the number. With the change, the first MouseMove outside the rectangle calls CancelPress and the timer stops. Release outside raises nothing and the number stays. In the second, the user right-clicks the button. Today MouseUp sees _isLongDown false and a point inside, so Delect_text removes one character. With the change both MouseDown and MouseUp return at once and nothing happens.

The ordinary paths stay as they are. A left click released inside within a second still raises ButtonSelectClick exactly once. A left hold of a second inside the button still raises OnMouseLongDown, and the later release still raises no click because _isLongDown is true. The ContactView search button only uses the click and keeps working as before. The Interval of LongDownMs is untouched, as are the public events and properties.

I also extend the summary comment, which describes the click and the one-second hold, to say that only the left button counts. It also notes that leaving the button, losing capture, disabling or hiding cancels the hold, so the documented behaviour matches what the control does.

A test should pin down several things. A right-button down and up raises neither event. A left down followed by a move outside the rectangle and a wait past the interval raises no long press. A left down followed by disabling the control raises no long press. A left down and up inside within the interval raises exactly one click. A left down held past the interval raises exactly one long press and no click on release.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 搜索框：带水印的 CustTextBox 加右侧图片按钮。单击按钮引发 ButtonSelectClick，按住不放一秒引发 OnMouseLongDown。
+    /// 只响应鼠标左键；按住期间移出按钮、失去鼠标捕获、控件被禁用或隐藏时取消长按计时。
     /// AutoCmpClo 为输入时的自动完成列表。
     /// </summary>
     public class TextSearchBox : UserControl
@@ -22,6 +23,8 @@
         private readonly Timer _longDownTimer = new Timer { Interval = LongDownMs };
 
         private bool _isLongDown;
+
+        private bool _isPressed;
 
         private Image _btnImg;
 
@@ -44,18 +47,32 @@
             _button.MouseLeave += (s, e) => _button.Image = _btnImg;
             _button.MouseDown += (s, e) =>
             {
+                if (e.Button != MouseButtons.Left) return;
+                _isPressed = true;
                 _isLongDown = false;
+                _longDownTimer.Stop();
                 _longDownTimer.Start();
+            };
+            _button.MouseMove += (s, e) =>
+            {
+                if (_isPressed && !_button.ClientRectangle.Contains(e.Location))
+                    CancelPress();
             };
             _button.MouseUp += (s, e) =>
             {
-                _longDownTimer.Stop();
+                if (e.Button != MouseButtons.Left) return;
+                CancelPress();
                 if (!_isLongDown && _button.ClientRectangle.Contains(e.Location))
                     ButtonSelectClick?.Invoke();
+            };
+            _button.MouseCaptureChanged += (s, e) =>
+            {
+                if (!_button.Capture) CancelPress();
             };
             _longDownTimer.Tick += (s, e) =>
             {
                 _longDownTimer.Stop();
+                if (!_isPressed || !Enabled || !Visible) return;
                 _isLongDown = true;
                 OnMouseLongDown?.Invoke();
             };
@@ -99,6 +116,18 @@
 
         public Image BtnHotImg { get; set; }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) CancelPress();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) CancelPress();
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -121,6 +150,12 @@
             PerformLayout();
         }
 
+        private void CancelPress()
+        {
+            _isPressed = false;
+            _longDownTimer.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _longDownTimer.Dispose();
